Style chains in the theme tests stop at a BasedOn that points at a type-keyed style. Chain only follows BasedOn="{StaticResource Name}", so for BasedOn="{StaticResource {x:Type local:Foo}}" it yields the style alone. Setters then misses everything the style inherits from that type's default style, and a test of inherited setters fails or checks too little. Chain, and so Setters, should follow a base named by x:Type to the theme style keyed by that type. When the theme has no style for the type, for example a base from the framework, the chain should end there as it does today.

Chain walks a style and its bases by reading the BasedOn attribute with the pattern "StaticResource (\w+)". It then looks the captured word up through KeyedStyle, which wants exactly one style with that x:Key. Setters builds on Chain, gathering the setters for a property from the style and every style above it. That works for bases named by key. It does not work for bases named by type, which WPF themes commonly use.

Take BasedOn="{StaticResource {x:Type local:Foo}}". After "StaticResource " comes a brace, not a word character, so the match fails, current becomes null and the chain ends. The style is yielded alone. The style that actually carries Foo's defaults is never reached, so Setters cannot see any setter the derived style inherits from it. Nothing throws. The gap stays hidden until a test asks about an inherited setter.

What I want is a resolver that understands both forms. A BasedOn naming a key keeps going through KeyedStyle exactly as now. A BasedOn naming a type goes to the style keyed by that type. In a WPF resource dictionary that is either a style with no x:Key whose TargetType is the type, or a style whose x:Key is itself an {x:Type ...}. I match the type form first because the key pattern cannot match it anyway, and an explicit order reads more clearly than relying on that. The x:Type pattern becomes one shared constant. The check on BasedOn and the check on a style's own key then cannot drift apart. The prefix is dropped, as TargetType already does, so local:Foo and Foo compare equal.

I could widen the single regex in Chain to capture either form and branch on the capture. But Chain would then mix parsing and walking. A small BasedOn function that returns the base style or null leaves Chain as a loop whose step is that function, which reads better. Exposing TypedStyle next to KeyedStyle also gives tests a direct way to fetch a control's default style, which Styles cannot do well today.

The main edge case is a base outside the theme. BasedOn="{StaticResource {x:Type Button}}" usually points at the framework's own Button style, which Generic.xaml does not hold. Today the chain quietly stops there. To keep that, TypedStyle uses SingleOrDefault and returns null when nothing matches, and Chain's loop ends on null. Two styles keyed by the same type still throw, just as KeyedStyle throws on a duplicate key. That is a broken theme and should fail loudly. The key form keeps Single, so a missing keyed base still throws as before. A style with a plain string key is never treated as type-keyed, because its key does not match the anchored x:Type pattern. The empty capture that results can never equal a type name, since the captured name is always at least one word character.

For examples, take BasedOn="{StaticResource BaseStyle}". Today Chain yields the style and then the BaseStyle entry, and it still does. Now take BasedOn="{StaticResource {x:Type local:Foo}}" where the theme has a Style with TargetType="{x:Type local:Foo}" and no key. Today Chain yields one element. With the change it yields at least two: the style, then Foo's default style and anything that one is based on. Setters(style, "Template") then finds the inherited template setter. With {x:Type Button} and no Button style in the theme, both versions yield the style alone.

Callers of Sources, Source, Styles and KeyedStyle are untouched. Only Chain and Setters can now return more, and only for type-based BasedOn, which is the intent. The comment on Chain changes to say it follows both forms. I also give Setters a comment saying its results come along the whole chain, nearest style first.

A test should pin down three things. A type-based BasedOn reaches the theme's default style. A type-based BasedOn for a type the theme lacks ends the chain without throwing. A keyed BasedOn still resolves as before.

@@ -10,6 +10,9 @@
 {
     public static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
     public static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+    /// <summary>The markup {x:Type local:Name}, capturing the type name without its prefix.</summary>
+    private const string TypeExtension = @"\{x:Type (?:\w+:)?(\w+)\}";
 
     public static string Src { get; } = Path.Combine(FindRoot(), "src");
 
@@ -47,17 +50,40 @@
 
     public static XElement KeyedStyle(string key) => Styles.Single(style => Key(style) == key);
 
-    /// <summary>The style followed by the styles it is based on.</summary>
+    /// <summary>The style keyed by that type, or null when the theme has none for it.</summary>
+    public static XElement? TypedStyle(string typeName) =>
+        Styles.SingleOrDefault(style => TypeKey(style) == typeName);
+
+    /// <summary>The type a style is keyed by: its x:Type key, or its TargetType when it has no key.</summary>
+    private static string TypeKey(XElement style) =>
+        Key(style) is string key ? Regex.Match(key, $"^{TypeExtension}$").Groups[1].Value : TargetType(style);
+
+    /// <summary>
+    /// The style that style is based on, whether BasedOn names a key, as in {StaticResource Name},
+    /// or a type, as in {StaticResource {x:Type local:Name}}; null when there is no base in the theme.
+    /// </summary>
+    public static XElement? BasedOn(XElement style)
+    {
+        string basedOn = (string?)style.Attribute("BasedOn") ?? "";
+        Match byType = Regex.Match(basedOn, $"StaticResource {TypeExtension}");
+        if (byType.Success)
+        {
+            return TypedStyle(byType.Groups[1].Value);
+        }
+        Match byKey = Regex.Match(basedOn, @"StaticResource (\w+)");
+        return byKey.Success ? KeyedStyle(byKey.Groups[1].Value) : null;
+    }
+
+    /// <summary>The style followed by the styles it is based on, by key or by type.</summary>
     public static IEnumerable<XElement> Chain(XElement style)
     {
-        for (XElement? current = style; current != null;)
+        for (XElement? current = style; current != null; current = BasedOn(current))
         {
             yield return current;
-            Match basedOn = Regex.Match((string?)current.Attribute("BasedOn") ?? "", @"StaticResource (\w+)");
-            current = basedOn.Success ? KeyedStyle(basedOn.Groups[1].Value) : null;
         }
     }
 
+    /// <summary>The setters of that property along the style's chain, the nearest style first.</summary>
     public static IEnumerable<XElement> Setters(XElement style, string property) =>
         Chain(style).SelectMany(s => s.Elements(Wpf + "Setter")).Where(setter => (string?)setter.Attribute("Property") == property);
 
